Looking up a collected path only matches when the casing is exactly the same. On a case-insensitive file system, "C:\Mail\a.pst" and "c:\mail\A.PST" are the same file, yet the list keeps them apart. A PST can then show up twice, and each copy carries only part of its entry ids. Callers should be able to create a list that ignores case when matching paths. Existing behaviour must stay the default.

FindPath walks the collected entries and compares each `cpath.Path` with the requested path using `==`. That is ordinal and case-sensitive, and the comment above the loop says so. FindPath is how an existing CollectPath is found for a given source path. Links whose source paths differ only in case therefore probably do not merge. A mailbox file that is referenced with inconsistent casing ends up as several CollectPath objects, and each one holds a subset of the entry ids. On a Windows file system those paths name the same file.

I want this as an option rather than a change of default. Some callers may depend on today's exact matching, and the existing parameterless constructor is used as it stands. I add a second constructor that takes `bool ignoreCase`, and a read-only `IgnoreCase` property so the choice can be inspected. Internally I keep a `System.StringComparison` field that defaults to `Ordinal` and switches to `OrdinalIgnoreCase` when asked. FindPath then uses `string.Equals(cpath.Path, path, m_comparison)`. I write the type fully qualified, the way the file already writes `System.Collections.IEnumerator`, so no new using directive is needed. Exposing a raw StringComparison parameter would also work. But culture-sensitive comparisons make no sense for file paths, so a boolean is the smaller and safer surface.

Edge cases: `string.Equals` with two nulls returns true, just as `==` does, so a null path still matches a null path in both modes. When entries merge, the stored path keeps the casing of whichever entry was created first; FindPath does not rename anything. The count is not something FindPath touches, so the option only affects how paths are looked up and grouped. I also rewrite the comment in FindPath so it describes both modes instead of claiming matching is always case-sensitive.

Example: the list already holds a CollectPath for "C:\Mail\a.pst". Today, and with `new CollectList()`, FindPath("c:\mail\A.PST") returns null, so a second link with that spelling probably gets its own CollectPath. With `new CollectList(true)`, the same call returns the existing "C:\Mail\a.pst" entry, and an entry id from the second link can join it. FindPath("C:\Mail\a.pst") returns that entry in both modes. FindPath("C:\Mail\b.pst") returns null in both modes.

A test should create a list with ignoreCase true and add two PST links with differently cased source paths and entry ids "1" and "2". It should assert a single enumerated CollectPath whose Entries are {"1","2"}, with Count at 2. The same scenario on a default list should still yield two CollectPaths. A third assertion should check that `IgnoreCase` reports the constructor argument.

@@ -19,12 +19,32 @@
         /// </summary>
         private List<CollectPath> m_list = new List<CollectPath>();
         private long m_count = 0;
+        private System.StringComparison m_comparison = System.StringComparison.Ordinal;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CollectList"/> class.
         /// </summary>
         public CollectList()
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CollectList"/> class.
+        /// </summary>
+        /// <param name="ignoreCase">if set to <c>true</c>, paths that differ only in case are treated as the same path.</param>
+        public CollectList(bool ignoreCase)
+        {
+            if (ignoreCase)
+                m_comparison = System.StringComparison.OrdinalIgnoreCase;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether path matching ignores case.
+        /// </summary>
+        /// <value><c>true</c> if paths are matched case-insensitively; otherwise, <c>false</c>.</value>
+        public bool IgnoreCase
+        {
+            get { return m_comparison == System.StringComparison.OrdinalIgnoreCase; }
         }
 
         /// <summary>
@@ -91,11 +111,11 @@
         public CollectPath FindPath(string path)
         {
             CollectPath targetPath = null;
-            // Matching uses ordinal, case-sensitive string equality, so paths that differ only in
-            // case become separate entries.
+            // Matching uses ordinal string equality. It is case-sensitive unless the list was
+            // created to ignore case, in which case paths that differ only in case share one entry.
             foreach (CollectPath cpath in m_list)
             {
-                if (cpath.Path == path)
+                if (string.Equals(cpath.Path, path, m_comparison))
                 {
                     targetPath = cpath;
                     break;
